The callsv test repeats the same pushmark-then-pushstr preamble before each of its four calls, so the argument being pushed sits apart from the call that takes it. The wanted outcome is that each case reads as one call, as the callarray cases already do, with the same checks.

The test CallsvGivesOnlyAnObjectOfThePackageAskedFor makes four callsv calls. Each one is preceded by perl.pushmark() and a single perl.pushstr, which is "Counter" three times and "died" once. Comments sit between the push and the call, so the value each sub receives is two or three lines away from the sub name and the package it is checked against. The file already solves this for callarray with the CallArray helper, which does pushmark, the pushes and the call in the order the header comment describes. callsv has no such helper, so the ordering rule is spelled out by hand four times in one test.

I want a small static helper beside CallArray that does pushmark, pushes each argument with pushstr, and returns what perl.callsv returns along with the out exception. It keeps pushstr rather than switching to pushobj, because the test exercises pushstr today and I do not want to change what is being pushed, only how the calls are written. I name the boolean parameter method because it is true for new and false for echo and fail, which is probably what the flag means. The helper returns the exception through out rather than throwing as CallArray does, because the last case has to read e.Message after callsv returns null.

Every call keeps its arguments and its assertion. CallSv(true, "new", "Counter", out e, "Counter") pushes the same mark and string as before and still yields the Counter SV used in the using block. CallSv(false, "fail", "Counter", out e, "died") still returns null, and e.Message still starts with "died". The add call inside the using block pushes an SV and an int with pushobj and uses callobj, so it stays written out as it is. The comments now sit directly above the single call they describe, and none of them needs new wording.

No test is added or loosened. The same four results are checked, three nulls and one live object, and the one message check stays.

@@ -74,29 +74,31 @@
 	[Fact]
 	public void CallsvGivesOnlyAnObjectOfThePackageAskedFor() {
 		Exception e;
-		perl.pushmark();
-		perl.pushstr("Counter");
 		// callsv returns the result only when it is an object of the package asked for, here
 		// Counter.
-		using (SV counter = perl.callsv(true, "new", "Counter", out e)) {
+		using (SV counter = CallSv(true, "new", "Counter", out e, "Counter")) {
 			perl.pushmark();
 			perl.pushobj(counter);
 			perl.pushobj(5);
 			Assert.Equal(5, perl.callobj(true, "add", out e).ToObject());
 		}
+		// A Counter is asked for as Other, so the result is null.
+		Assert.Null(CallSv(true, "new", "Other", out e, "Counter"));
+		// echo returns a plain string, not an object, so the result is null.
+		Assert.Null(CallSv(false, "echo", "Counter", out e, "Counter"));
+		// When the sub dies, the result is null too and the reason comes through e.
+		Assert.Null(CallSv(false, "fail", "Counter", out e, "died"));
+		Assert.StartsWith("died", e.Message);
+	}
+
+	/// <summary>
+	/// The same push order as Perl.Call, but each argument is pushed with pushstr and callsv gives
+	/// the result only if it is an object of the package asked for; the error comes back through e.
+	/// </summary>
+	static SV CallSv(bool method, String sub, String package, out Exception e, params String [] args) {
 		perl.pushmark();
-		perl.pushstr("Counter");
-		// A Counter is asked for as Other, so the result is null.
-		Assert.Null(perl.callsv(true, "new", "Other", out e));
-		perl.pushmark();
-		perl.pushstr("Counter");
-		// echo returns a plain string, not an object, so the result is null.
-		Assert.Null(perl.callsv(false, "echo", "Counter", out e));
-		perl.pushmark();
-		perl.pushstr("died");
-		// When the sub dies, the result is null too and the reason comes through e.
-		Assert.Null(perl.callsv(false, "fail", "Counter", out e));
-		Assert.StartsWith("died", e.Message);
+		foreach (String s in args) perl.pushstr(s);
+		return perl.callsv(method, sub, package, out e);
 	}
 
 	/// <summary>
